A patient update currently accepts any date of birth, including one years in the future, so a mistyped year can be stored as if it were real. Validating an update should report a future date of birth as an error against that field. Updates that leave the date out must still pass, and so must a baby born today in any time zone.

DateOfBirth is a plain DateTime whose setter stores whatever arrives and calls OnPropertyChanged. Nothing on the property restricts the value, so the only thing that stops a bad date is deserialization, and that only rejects a null or something that is not a date. A slipped digit that turns 2024 into 2042 is a perfectly good DateTime, so it goes through as an ordinary change. A birth date ahead of the present is never correct, which makes it a safe thing to refuse in the contract itself.

I want this to be a validation error, not an exception from the setter. Throwing there would turn a user's typo into a deserialization failure and would hit any code that assigns the property directly. A Range attribute needs constant bounds, and the upper bound here moves every day. Implementing IValidatableObject would work, but the standard Validator only calls it once the attribute checks have passed, so the date error could stay hidden behind another one. A CustomValidation attribute on the property, pointing at a static method of UpdatePatient, runs with the other property attributes and keeps the setter and its notification as they are. The cost is that the method has to be public, so the class gains one visible static member.

The awkward case is the omitted field. It leaves default(DateTime), and a validator sees that value just as if it had been sent. Since I only check the upper side, 0001-01-01 passes and partial updates without a birth date stay valid. I am deliberately not adding a lower bound: it would need a special case for the default, and it might reject old placeholder dates that some callers probably send.

The other edge is what today means. The server's local date can lag behind the caller's, and a newborn registered far east of UTC can have a birth date one day ahead of the UTC date. I therefore compare the date part with the UTC date plus one day, which covers offsets up to UTC+14. The price is that tomorrow's date slips through for callers elsewhere, which I accept over refusing a genuine newborn. Supposing the UTC date is 2024-05-10, 2042-03-01 passes validation under the present lines and afterwards gives "DateOfBirth cannot be in the future." against DateOfBirth. 2024-05-11 passes both before and after, while 2024-05-12 passes now and is refused afterwards.

Tests should validate an instance with all properties included and pin down four things: an unset DateOfBirth passes, the UTC date plus one day passes, plus two days fails, and the failure carries DateOfBirth as its member name. They should build their dates from the current UTC date and not from fixed ones. The check takes effect only where validation actually runs on the model; I expect the receiving service does that, but it still has to be checked.

@@ -47,8 +47,10 @@
         private string name;
         /// <summary>
         /// DateOfBirth is non-nullable, so a JSON null fails deserialization, while leaving it out
-        /// keeps default(DateTime) and raises no notice.
+        /// keeps default(DateTime) and raises no notice. Validation rejects future dates only, so
+        /// an omitted DateOfBirth still passes.
         /// </summary>
+        [CustomValidation(typeof(UpdatePatient), nameof(ValidateDateOfBirth))]
         public DateTime DateOfBirth
         {
             get => dateOfBirth;
@@ -103,5 +105,28 @@
             get => taxNumber;
             set { taxNumber = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TaxNumber))); }
         }
+
+        /// <summary>
+        /// Reports a birth date that lies in the future. The limit is one day past the current UTC
+        /// date, because the local date in zones up to UTC+14 can already be a day ahead.
+        /// CustomValidation requires this method to be public and static.
+        /// </summary>
+        /// <param name="value">The date of birth to check; only its date part is compared.</param>
+        /// <returns>
+        /// ValidationResult.Success, or an error that names DateOfBirth as the failing member.
+        /// </returns>
+        public static ValidationResult ValidateDateOfBirth(DateTime value)
+        {
+            var latestAllowed = DateTime.UtcNow.Date.AddDays(1);
+
+            if (value.Date <= latestAllowed)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "DateOfBirth cannot be in the future.",
+                new[] { nameof(DateOfBirth) });
+        }
     }
 }
